On the vet results page the map always shows a ten-mile radius, so a vet further away gets a pin nobody sees without zooming out. When results arrive, the map should reframe itself to show every vet that could be located, still centred on the search position and never closer than today's view. Vets without a known location must not affect the view.

The map opens on a fixed centre with a ten-mile radius, and OnCurrentLocation moves it to the received position with that same radius. When the results are in, OnVetResults adds the pins and stops there, so nothing ties the visible region to where the pins are. A vet fifteen or twenty miles out is on the map but outside the view, and the user has no hint that it exists.

I want the search position to stay in the middle, because people read the results relative to where they are. Fitting a box tightly around the pins would be the obvious alternative, but it could push that position off screen, and a position message arriving after the pins would put the ten-mile view straight back. So I remember the centre in a field, starting from the same fixed coordinates, and let both handlers call one method that works out the region from the centre and the current pins. Whichever message comes last, the result is the same.

The method starts from the span of the ten-mile view and only grows it. A span covers both sides of the centre, so a pin needs twice its offset in degrees; I use 2.2 so that it does not sit right on the edge. Take the starting centre, 40.730610, -73.935242, and a vet at 41.030610 on the same longitude, roughly twenty miles north. Today the view spans about 0.29 degrees of latitude, so its top is near 40.88 and the pin is out of sight. With the new method the offset of 0.3 gives a span of 0.66, the top moves to about 41.06, and the pin is inside.

Pins at 0,0 need care. An address the geocoder cannot resolve probably ends up there, and counting it from New York would ask for a latitude span of almost 90 degrees. The method skips the default Position, so a result set with only such pins gives the plain ten-mile view. The pins themselves stay on the map as they do now. A wrong match in a distant place would still widen the view a lot; I accept that, since the page cannot tell it from a real one.

Two effects are noticeable. Results now move the map even if the user has panned meanwhile, and with no located vets it returns to ten miles around the centre. Also, a new position received while older pins are still present widens the view to include them until the next results are in. The constructor comment says the view holds until a position arrives, which stops being true, so it has to be reworded. Tests should pin down a near pin leaving the ten-mile span alone, a far pin falling inside the region, a 0,0 pin being ignored, and the same final region for either message order.

@@ -20,13 +20,15 @@
     {
         private Geocoder _geocoder;
         private Map MyMap;
+        // The middle of the search area: a fixed place until a Position message arrives.
+        private Position _center = new Position(40.730610, -73.935242);
 
         public VetResults()
         {
             InitializeComponent();
-            // The map starts at a fixed centre with a 10-mile radius and keeps it until a Position
-            // message arrives.
-            MyMap = new Map(MapSpan.FromCenterAndRadius(new Position(40.730610, -73.935242), Distance.FromMiles(10)));
+            // The map starts with a 10-mile radius and keeps it until a Position message or the
+            // vet results arrive.
+            MyMap = new Map(MapSpan.FromCenterAndRadius(_center, Distance.FromMiles(10)));
             MyMap.HeightRequest = 200;
             MyMap.WidthRequest = 250;
             MyMap.MapType = MapType.Street;
@@ -83,6 +85,7 @@
             {
                 MyMap.Pins.Add(p);
             }
+            ShowSearchArea();
 
 
         }
@@ -91,7 +94,30 @@
 
         private void OnCurrentLocation(VetResultsViewModel sender, Position position)
         {
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(10)));
+            _center = position;
+            ShowSearchArea();
+        }
+        /// <summary>
+        /// Keeps the search centre in the middle and shows at least 10 miles around it, more when a
+        /// pin lies further out. Pins left at 0,0 have no known place and do not count.
+        /// </summary>
+        private void ShowSearchArea()
+        {
+            MapSpan nearby = MapSpan.FromCenterAndRadius(_center, Distance.FromMiles(10));
+            double latitudeDegrees = nearby.LatitudeDegrees;
+            double longitudeDegrees = nearby.LongitudeDegrees;
+            foreach (Pin pin in MyMap.Pins)
+            {
+                if (pin.Position == default(Position))
+                {
+                    continue;
+                }
+                // A span covers both sides of the centre, so the offset counts twice; the rest of
+                // the factor keeps the pin off the edge.
+                latitudeDegrees = Math.Max(latitudeDegrees, Math.Abs(pin.Position.Latitude - _center.Latitude) * 2.2);
+                longitudeDegrees = Math.Max(longitudeDegrees, Math.Abs(pin.Position.Longitude - _center.Longitude) * 2.2);
+            }
+            MyMap.MoveToRegion(new MapSpan(_center, latitudeDegrees, longitudeDegrees));
         }
         /// <summary>
         /// Any geocoder failure is logged and rethrown; OnVetResults then leaves that pin at 0,0.
